SettingCollection can be read by key but only changed by item or position. Adding a setting whose key is already present has no visible effect, because lookups keep returning the earlier entry, and removing one entry can bring a hidden duplicate back to life. Callers should be able to put a setting in place for its key, overlay another set of settings on top of the current ones, and drop a key altogether, with lookups agreeing with the result straight away. Existing lookups and list operations must keep behaving exactly as they do now, including accepting duplicate keys.

The collection has two faces that do not fit together. For reading it works like a keyed store: a caller passes a key and gets the first entry that matches. For writing it is a plain list: Add appends, Remove takes an item, Insert takes a position. Nothing on the writing side knows about keys, yet the key is the thing callers care about.

The trouble comes from the first-match rule combined with an Add that simply appends. Take a collection holding A=1, B=2, A=3 in that order. GetValue("A") gives "1". If a caller adds a new setting A=9, the list grows to four entries and GetValue("A") still gives "1". The new value is stored but cannot be read by key while an earlier A entry remains. No exception or return value hints at that.

Removal has the mirror problem. Calling Remove with the first A entry leaves B=2, A=3, so GetValue("A") goes from "1" to "3" and not to null. Somebody who wants the key gone has to know that duplicates are possible and loop until none remain. That knowledge belongs inside the collection, since it is the collection that chose the first-match rule.

The simplest idea would be to make Add itself replace an existing entry, or refuse a duplicate. I decide against it. Add is part of the IList<Setting> contract, and code that treats this object as a list may expect Count to rise by one after each call. Loaded rows may also contain duplicates that somebody still enumerates. So the list operations stay as they are, and edits by key get their own methods, with a comment in Add pointing to the alternative.

A dictionary beside the list is the other obvious route, and I leave it alone too. The key sits on the Setting object, which callers can hold on to, and if its Key is assignable an index would go stale without the collection noticing. A scan always reads the current key. These collections are probably small: the profile settings code, for example, asks for only two keys and reads them by key. An index would add upkeep in every mutator for little gain.

What I do want is one definition of which entry a key means. Today GetSetting, GetValue and GetBool each spell out their own FirstOrDefault with the same comparison. The new edits need the position of the match and not just the entry, so I introduce IndexOfKey, built on List's FindIndex with that same == comparison. GetSetting uses it and turns a negative index into null, and GetValue and GetBool go through GetSetting. Results stay the same: the first match wins, a missing key yields null, and BoolHelper still receives null for an absent setting. With FirstOrDefault gone, the System.Linq import has no remaining purpose and goes as well.

SetSetting is the core of the feature. It looks for the incoming item's key; if there is none, it appends. If there is one, it puts the item in the first match's position and then walks from the end of the list down to just after that position, deleting other entries with the same key. Going backwards keeps the indexes valid while entries disappear. For A=1, B=2, A=3, setting A=9 gives A=9, B=2, and GetValue("A") gives "9". Keeping the position matters because the collection is also enumerated and indexed, and a changed value is no reason to reorder the rows.

Merge overlays a whole sequence. The point that needs thought is what to do when the incoming sequence itself repeats a key. Calling SetSetting for each item in turn would make the last one win, which contradicts how lookups treat duplicates everywhere else. I therefore remember the keys already merged in a HashSet<string> and skip later repeats. Merging B=5, C=7, B=6 into A=1, B=2 yields A=1, B=5, C=7. After a merge, any key from the incoming rows resolves to the same value that a SettingCollection built from those rows would give. The default comparer of the set is ordinal and case-sensitive, so it agrees with ==, and it accepts a null key.

Merge also copies the incoming sequence into a list before touching anything. Without that, merging a collection into itself would alter the inner list while it is being enumerated and throw. With the copy, a self-merge has a sensible meaning: each key keeps its first entry, the hidden duplicates go, and every lookup returns what it returned before. The copy also means that a sequence which fails while being read leaves the collection untouched, and a null sequence throws ArgumentNullException from the List constructor.

RemoveKey deletes every entry with the given key and returns whether anything went, in the same spirit as the bool that Remove returns. Removing only the first match would recreate the resurfacing problem described above. I give it a separate name and do not overload Remove, because a call such as Remove(null) would become ambiguous between a Setting and a string, and source that compiles today has to go on compiling.

There are limits I accept. The new methods store the Setting instances they receive and make no copies, just as Add does, so a later change to such an object shows in every collection holding it. Changing the key of a stored entry afterwards can still produce duplicates. A null item fails with a NullReferenceException when its key is read, and a null entry already in the list breaks any key scan that reaches it, as it does for the lookups now.

The comments need to follow. The header describes lookups by key only and should also say that the edits by key leave no ignored entry behind for the keys they touch. The remark in IsReadOnly enumerates what changes the inner list, so the edits by key belong in it. Nothing changes for present callers, who get new members and no different results.

Tests should first pin the old behaviour: Add with an existing key raises Count and leaves GetValue alone, and a key differing only in case is not found. Then the new behaviour: SetSetting appends an unknown key, keeps the position of a known one and clears later duplicates. Merge needs the repeated-key case and the self-merge. RemoveKey needs a key present twice, after which GetSetting returns null, and an absent key, for which it returns false and leaves the entries as they are.

@@ -1,10 +1,11 @@
 /*
- * List of Setting rows with lookups by key, usable anywhere an IList<Setting> is expected. All
- * list operations pass straight to an inner List. Each key lookup scans linearly and takes the
- * first match, so with duplicate keys later entries are ignored.
+ * List of Setting rows with lookups and edits by key, usable anywhere an IList<Setting> is
+ * expected. All IList operations pass straight to an inner List and allow duplicate keys. Each
+ * key lookup scans linearly and takes the first match, so with duplicate keys later entries are
+ * ignored. The edits by key (SetSetting, Merge, RemoveKey) leave no such ignored entry behind
+ * for the keys they touch.
  */
 using System.Collections.Generic;
-using System.Linq;
 using WinApp.DataHelpers;
 using WinApp.GeneralModules.DataAccess.Entities;
 
@@ -26,20 +27,21 @@
         {
             // Keys are compared with string ==, which is ordinal and case-sensitive; a missing key
             // gives null.
-            return _settings.FirstOrDefault(x => x.Key == key);
+            int index = IndexOfKey(key);
+            return index < 0 ? null : _settings[index];
         }
 
         public string GetValue(string key)
         {
             // A missing key and a setting whose Value is null both give null.
-            return _settings.FirstOrDefault(x => x.Key == key)?.Value;
+            return GetSetting(key)?.Value;
         }
 
         public bool GetBool(string key)
         {
             // A missing key passes null to BoolHelper, so the result for absent settings is
             // whatever that helper returns for null.
-            return BoolHelper.GetBool(_settings.FirstOrDefault(s => s.Key == key)?.Value);
+            return BoolHelper.GetBool(GetSetting(key)?.Value);
         }
 
         public int GetInt(string key)
@@ -60,7 +62,47 @@
 
         public void Add(Setting item)
         {
+            // Appended even when the key is already present; lookups then keep returning the
+            // earlier entry. Use SetSetting to replace it.
             _settings.Add(item);
+        }
+
+        public void SetSetting(Setting item)
+        {
+            int index = IndexOfKey(item.Key);
+            if (index < 0)
+            {
+                _settings.Add(item);
+                return;
+            }
+
+            // The new item takes the position of the first match. Later entries with the same key
+            // are dropped, going backwards so that the remaining indexes stay valid.
+            _settings[index] = item;
+            for (int i = _settings.Count - 1; i > index; i--)
+            {
+                if (_settings[i].Key == item.Key)
+                {
+                    _settings.RemoveAt(i);
+                }
+            }
+        }
+
+        public void Merge(IEnumerable<Setting> settings)
+        {
+            // Copied first, so that a collection can be merged into itself without being changed
+            // while it is enumerated.
+            List<Setting> incoming = new List<Setting>(settings);
+
+            // Among the incoming settings the first entry for a key wins, as it does in lookups.
+            HashSet<string> mergedKeys = new HashSet<string>();
+            foreach (Setting item in incoming)
+            {
+                if (mergedKeys.Add(item.Key))
+                {
+                    SetSetting(item);
+                }
+            }
         }
 
         public void Clear()
@@ -83,6 +125,13 @@
             return _settings.Remove(item);
         }
 
+        public bool RemoveKey(string key)
+        {
+            // Removes every match, since removing only the first would let a later duplicate
+            // answer the next lookup.
+            return _settings.RemoveAll(x => x.Key == key) > 0;
+        }
+
         public int Count
         {
             get { return _settings.Count; }
@@ -90,14 +139,20 @@
 
         public bool IsReadOnly
         {
-            // Always writable, so Add, Insert, Remove and the indexer setter all change the inner
-            // list.
+            // Always writable, so Add, Insert, Remove, the indexer setter and the edits by key all
+            // change the inner list.
             get { return false; }
         }
 
         public int IndexOf(Setting item)
         {
             return _settings.IndexOf(item);
+        }
+
+        public int IndexOfKey(string key)
+        {
+            // Position of the entry that lookups use for the key, or -1 when there is none.
+            return _settings.FindIndex(x => x.Key == key);
         }
 
         public void Insert(int index, Setting item)
